When a coin grant from a push notification cannot be shown right away, it waits until it can be. If another coin notification arrives during that wait, its amount, title and message replace the waiting ones, and the player silently loses the first gift. Every grant that arrives while an earlier one is still waiting should be kept and offered with its own text, one at a time, oldest first, each after the previous one has been collected. Opening a notification whose grant is already waiting must not count it twice. A single grant should behave as it does now.

ProcessNotification writes the parsed amount, the title and the body straight into the static fields amount, title and message, and only afterwards asks whether the grant can be shown. When it cannot, isPushNotificationPending is set and those three fields are the only record of the gift. Nothing looks at the flag before writing, so a second coin notification lands on top of the first one.

Take a player with a view open who receives 100 coins and then 50. Under the present lines the first notification leaves amount at 100 with the flag set, and the second turns amount into 50 and sets the flag again. When the popup finally appears it offers 50, and the 100 are gone without a trace. With the new lines amount stays at 100, the 50 go into waitingGrants, and ResetVariables brings them forward once the 100 are collected, so the player ends up with 150.

The simplest cure would be to add the new amount to the pending one. I decide against it because title and message travel with the amount: a sum has to drop one of the two texts, and the player sees a figure that matches neither notification. A small Grant struct holding the three values, kept in a first-in, first-out queue, keeps each gift whole. The public static fields remain the place where the current grant is read, so PushNotification keeps using the same names with the same types.

The queue needs a moment to move on, and ResetVariables is the natural one. PushNotification adds amount to the inventory and calls ResetVariables, so that call marks a grant as finished. After clearing the fields, the method now takes the oldest waiting grant, puts it into them and sets isPushNotificationPending. PushNotification already tests that flag together with its own popup state, so the next gift should come up the same way as any deferred one. With an empty queue, ResetVariables does exactly what it does today and leaves the flag alone.

Both notification handlers feed the same method, and this matters much more once grants are kept. One notification can probably be reported as received and then again as opened when the player taps it. At present the second report overwrites the pending grant with identical values, which is harmless. A plain queue would turn it into a second payout. So each handler now says which event it stands for, and an opened notification is compared with what is already waiting before anything is stored.

That comparison uses the amount, title and message. Two separate gifts of 50 with the same text still both count when they are received, because the check runs only for opened notifications. If one of them is then opened, it matches a waiting entry and adds nothing, which is right. The weak spot is an opened notification that was never reported as received and happens to equal a different waiting gift: it is dropped, and the player gets one gift of the two, just as overwriting gives today. Remembering notification identifiers would be stricter, but it needs a record that outlives the grants, and I do not think this case earns it.

The check also has to look at the queue when the flag is not set. Suppose 100 is on screen, its flag already cleared, and 50 is waiting. If the player opens the 50 notification now, a test of the flag alone would let it take the static fields, and the queued copy would pay out a second time later. IsWaiting therefore searches waitingGrants in every case and compares the static fields only while the flag is set. Queue.Contains works on the struct as it stands, since value types compare field by field.

Showing changes slightly too. A grant that has to wait in line never calls ShowNotification itself, even if no view is open by then; the earlier one comes first, through the flag. That is why the else branch now depends on isCurrent, so that only a grant that took the static fields can set the flag. For a lone grant isCurrent is true, and the choice between showing and deferring is the same as before.

I leave one case alone: a notification that arrives while the popup is already open and the flag is clear still replaces the fields. Covering it would mean treating a grant as held until ResetVariables runs, and if the popup can be closed without that call, every later gift would be stuck. How the popup closes still has to be checked before going further. Parsing comes first as it does now, so a malformed amount throws before any pending or waiting grant is touched.

A test should set a view open, receive 100 and 50, and check that amount is 100, then 50 with the flag set after ResetVariables, then 0 after another call. A second should receive 50 and open the same notification, expecting a single grant. A third should receive two identical gifts and expect both. The last should pin the lone grant: after ResetVariables the fields are empty and the flag is unchanged.

@@ -3,8 +3,10 @@
  * entry into a coin amount, title and message kept in static fields. Received and opened
  * notifications both go through ProcessNotification. The grant is shown at once through
  * PushNotification.Instance when no UI view is open, or when the current view is none; otherwise
- * isPushNotificationPending is set. ResetVariables clears the amount, title and message but not
- * the pending flag. SetPlayerExpertise tags the user by high score.
+ * isPushNotificationPending is set. A grant that arrives while that flag is set waits in line
+ * behind the pending one. ResetVariables clears the amount, title and message but not the pending
+ * flag; if a grant waits in line, it then makes the oldest one pending. SetPlayerExpertise tags
+ * the user by high score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         public static int amount;
         public static bool titleFromServerAvailable;
         public static bool isPushNotificationPending;
+
+        struct Grant
+        {
+            public int amount;
+            public string title;
+            public string message;
+        }
+
+        /// <summary>
+        /// Grants that arrived while an earlier one was still pending, oldest first.
+        /// </summary>
+        static readonly Queue<Grant> waitingGrants = new Queue<Grant>();
 
         public const string defaultNotificationTitle = "CONGRATULATIONS !";
         const string KEY_TITLE = "title";
@@ -83,7 +97,7 @@
         {
             // --> Notification Payload
             OSNotificationPayload payload = notification.payload;
-            ProcessNotification(payload);
+            ProcessNotification(payload, false);
         }
 
         void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -91,15 +105,15 @@
             // --> Notification Payload
 
             OSNotificationPayload payload = result.notification.payload;
-            ProcessNotification(payload);
+            ProcessNotification(payload, true);
         }
 
         /// <summary>
         /// A payload without additional data, or without the virtualCurrency key, grants nothing.
         /// With the key, the title falls back to defaultNotificationTitle when empty, and the body
-        /// becomes the message.
-        /// </summary>
-        void ProcessNotification(OSNotificationPayload payload)
+        /// becomes the message. isOpened tells an opened notification from a received one.
+        /// </summary>
+        void ProcessNotification(OSNotificationPayload payload, bool isOpened)
         {
             additionalData = payload.additionalData;
 
@@ -112,20 +126,22 @@
                 {
                     // The value must be a string holding an integer; a non-string value throws on
                     // the cast and a non-numeric one throws in int.Parse, before the dictionary is
-                    // cleared and before a pending grant's title and message are touched.
-                    amount = int.Parse(((string)additionalData[KEY_VIRTUAL_CURRENCY]));
-                    title = !string.IsNullOrEmpty(payload.title) ? payload.title : defaultNotificationTitle;
-                    message = payload.body;
-
-                    // If the grant can't be shown now, it waits under the pending flag; its
+                    // cleared and before any pending or waiting grant is touched.
+                    Grant grant = new Grant();
+                    grant.amount = int.Parse(((string)additionalData[KEY_VIRTUAL_CURRENCY]));
+                    grant.title = !string.IsNullOrEmpty(payload.title) ? payload.title : defaultNotificationTitle;
+                    grant.message = payload.body;
+                    bool isCurrent = TakeGrant(grant, isOpened);
+
+                    // If the current grant can't be shown now, it waits under the pending flag; its
                     // amount, title and message stay in the static fields.
-                    if (IsToShowNow() && PushNotification.Instance != null)
+                    if (isCurrent && IsToShowNow() && PushNotification.Instance != null)
                     {
 
                         PushNotification.Instance.ShowNotification();
          
                     }
-                    else
+                    else if (isCurrent)
                     {
                         isPushNotificationPending = true;
                     }
@@ -166,11 +182,51 @@
             OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.DEBUG, OneSignal.LOG_LEVEL.DEBUG);
         }
 
+        /// <summary>
+        /// Returns true when the grant went into the static fields, false when it has to wait in
+        /// line or, for an opened notification, was already waiting since it was received.
+        /// </summary>
+        static bool TakeGrant(Grant grant, bool isOpened)
+        {
+            if (isOpened && IsWaiting(grant))
+                return false;
+
+            if (isPushNotificationPending)
+            {
+                waitingGrants.Enqueue(grant);
+                return false;
+            }
+
+            SetCurrentGrant(grant);
+            return true;
+        }
+
+        static bool IsWaiting(Grant grant)
+        {
+            bool isPendingOne = isPushNotificationPending && grant.amount == amount
+                && grant.title == title && grant.message == message;
+            return isPendingOne || waitingGrants.Contains(grant);
+        }
+
+        static void SetCurrentGrant(Grant grant)
+        {
+            amount = grant.amount;
+            title = grant.title;
+            message = grant.message;
+        }
+
         public static void ResetVariables()
         {
             message = string.Empty;
             title = string.Empty;
             amount = 0;
+
+            // The finished grant makes room for the oldest one waiting in line.
+            if (waitingGrants.Count > 0)
+            {
+                SetCurrentGrant(waitingGrants.Dequeue());
+                isPushNotificationPending = true;
+            }
         }
 
         /// <summary>
